The sheet tables link to each other only by matching strings. Attacks name Skills ids, Skills and Animations name DiveSources ids, Sounds name bundle files, Dash names an Animations row, and the buster's projectile uses a "copyx:" form. Nothing checks any of these links, so a typo in a sheet only shows up later, as a failed lookup somewhere at runtime.

Several cells also pack lists into one comma-separated string, and every reader has to split and parse them itself.

I want the tables to be able to report every broken link and malformed list in one pass. The packed cells should also be readable as proper lists, parsed the same way whatever the player's locale.

Sheets is a set of static arrays, one per sheet, filled in by object initializers. The header comment says it plainly: rows link to each other only through matching strings. An Attacks row names a Skills id in skill. A Skills row names a DiveSources id in icon. An Animations row names a DiveSources id in source. The other doc comments add more links. Survivor.portraitSource is a DiveSources id. Sounds.bank holds a DiveSources bundleFile value. Dash.anim is an Animations id. The Charge and Etank rows have ids that match the ElementalCharge and ETank skills. The three charge_ Colors ids double as Attacks and Sounds ids. The buster's projectile "copyx:BusterShot" is the Survivor id, a colon, and a Projectiles id.

None of this is enforced anywhere. Callers resolve the links with lookups that fail differently. ChargedShots and ETank use First, which throws on a miss. CopyXVisual, DiveSound and HunterDash use Array.Find, which quietly returns null and probably fails later, far from the bad cell. If someone renames a skill id or retypes a bank hash, the first sign is an exception or a silent missing sound during play. That is the gap I want to close, and it belongs to this file because only this file knows the link rules.

The second weakness is the packed cells. ChargeRow.levelSeconds is "1.5,3.5,5" and shotSizes is "1,1.5,2,2.75,3.5". EtankRow.flashColors and barColors pack "#RRGGBB" values. SoundsRow.awbIndex is "6,8" for rain_voice and "14,2" for rain_sound. The ChargeRow comment even tells the reader to split on commas. Each caller that does this has to remember to trim entries. Worse, it has to parse with the invariant culture. Under a locale whose decimal separator is a comma, a plain float.Parse of "1.5" either fails or reads the wrong value. Doing the parsing once, next to the data, removes that trap.

I am adding a few shared helpers at the top of Sheets. SplitList splits a cell on commas, trims each part, and skips empty parts, so "6, 8" and "6,8" give the same two entries. ParseFloats runs SplitList and parses each entry with NumberStyles.Float and CultureInfo.InvariantCulture. IsHexColor accepts exactly a hash followed by six hex digits, using Uri.IsHexDigit from System. This needs using lines for System, System.Collections.Generic and System.Globalization. The file has none yet, so they go above the namespace, after the header comment. I also extend that comment with a sentence about the checker, because a reader of the header should learn that the links can now be checked.

On the rows themselves I am adding small methods, not properties. They keep the public fields untouched, and every existing initializer and every caller that reads levelSeconds or awbIndex as a string keeps working. ChargeRow gains LevelSecondsList and ShotSizesList. SoundsRow gains AwbIndices, which parses whole numbers with the same invariant culture. EtankRow gains FlashColorList and BarColorList. AttacksRow gains OwnProjectile. It builds the prefix from Survivor[0].id plus a colon, matching the comment that the prefix is the Survivor id. It returns the Projectiles row named after the colon, or null for a game prefab path or "-". The ChargeRow summary says "a reader has to split them on commas", which becomes misleading once the row splits its own lists, so I reword it to point at the new methods.

Then there is Validate, a static method that walks every table and returns a List<string> with one message per problem. An empty list means everything resolves. I considered checking inside the static initializer and throwing, but a type initializer exception surfaces as a TypeInitializationException on first touch of Sheets, anywhere in the mod. That is harder to read than a list, and it would turn a cosmetic slip, like a bad bar colour, into a load failure. Returning messages lets a test mode or the plugin's startup decide whether to log or fail. Validate does not modify anything, which matters because the arrays' elements are writable.

These are the checks, each following a link the comments already document. Survivor portraitSource, Skills icon and Animations source must be DiveSources ids. Attacks skill must be a Skills id, and kind must be "projectile" or "blast". An Attacks projectile that starts with the prefix must resolve through OwnProjectile. Every charge_ Colors id must have matching Attacks and Sounds rows. Each Charge id must be a skill id, and its levelSeconds must strictly rise and end on maxSeconds, as the Charge comment says it does. Its shotSizes must parse. Each Sounds bank must equal some DiveSources bundleFile, and its awbIndex must parse to at least one whole number. Each Dash anim must be an Animations id. Each Etank id must be a skill id, and every flash and bar colour must be "#RRGGBB".

Parsing inside Validate can throw FormatException, so the Charge and Sounds checks catch it and turn it into a message instead of aborting the pass. A row whose levelSeconds does not parse therefore still lets the following rows be checked. An empty levelSeconds gives an empty array, which reports as a last mark that does not equal maxSeconds instead of indexing past the end.

Take the current Charge row as an example. LevelSecondsList gives 1.5, 3.5 and 5. Each mark is above the one before, and the last equals maxSeconds 5, so no message. ShotSizesList gives five values from 1 to 3.5. Today a caller gets only the string "1.5,3.5,5" and must split it itself. If someone retyped the cell as "1.5,3.5,4.5", Validate would report that the last mark does not equal maxSeconds 5, which nothing reports today.

A second example is the rain_sound row. AwbIndices gives 14 and 2, parsed with the invariant culture. Validate finds its bank "6c2cc1b8bfc8fc28fecc7517b9b83bd4" as the bundleFile of the snd_skills DiveSources row, so no message. If the bank lost a character, the message would name the row and the bad bank. Today DiveSound would probably just fail to find a bundle.

Edge cases. Float comparison of the last mark against maxSeconds is exact. That is fine here because both are written as the same short decimal, and parsing "5" gives exactly 5f. The closures in Validate capture the foreach variable, which is per-iteration in current C#, so each lambda sees its own row. OwnProjectile uses ordinal StartsWith so culture rules never affect the prefix match. Nothing existing changes behaviour. Ids, fields, table order and values stay exactly as they are, and each lookup callers perform today returns the same rows.

A test should call Validate on the shipped tables and expect an empty list. With the data as it stands, every link I listed resolves. A second set of cases should mutate a copy, or mutate and restore a row, to confirm that each check produces a message. Examples are a Skills icon changed to an unknown id, a Sounds bank changed by one character, and a levelSeconds of "1.5,x". The parsing helpers deserve direct cases too. "1.5, 3.5,,5" should give three values. An empty or null cell should give an empty array. "#6FA8FF" should pass IsHexColor while "6FA8FF" and "#6FA8F" fail.

@@ -5,11 +5,54 @@
  * in icon, and an Animations row names a DiveSources id in source. The arrays are static readonly,
  * which stops an array from being replaced, but every field is public and writable, so elements
  * and their fields can still be changed. No initializer reads another table, so their textual
- * order does not matter.
+ * order does not matter. Validate walks every one of these links and the comma-packed cells and
+ * reports each one that does not resolve, so a typo in a sheet shows up as a message instead of
+ * a failed lookup during play.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace CopyXSurvivor {
     // Everything from the spreadsheet.
     public static class Sheets {
+        /// <summary>
+        /// Splits a comma-packed cell such as "1.5,3.5,5" into trimmed entries, skipping empty
+        /// ones. A null or empty cell gives an empty array.
+        /// </summary>
+        public static string[] SplitList(string cell) {
+            var list = new List<string>();
+            if (string.IsNullOrEmpty(cell)) return list.ToArray();
+            foreach (var part in cell.Split(',')) {
+                var t = part.Trim();
+                if (t.Length > 0) list.Add(t);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Parses a comma-packed cell of numbers with the invariant culture, so "1.5" reads the
+        /// same whatever the player's locale. Throws FormatException on an entry that is not a
+        /// number.
+        /// </summary>
+        public static float[] ParseFloats(string cell) {
+            var parts = SplitList(cell);
+            var values = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                values[i] = float.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            return values;
+        }
+
+        /// <summary>
+        /// True for a "#RRGGBB" string: a hash followed by exactly six hex digits.
+        /// </summary>
+        public static bool IsHexColor(string s) {
+            if (s == null || s.Length != 7 || s[0] != '#') return false;
+            for (int i = 1; i < 7; i++)
+                if (!Uri.IsHexDigit(s[i])) return false;
+            return true;
+        }
+
         /// <summary>
         /// One row per survivor, and the Survivor table holds a single row. color is a "#RRGGBB"
         /// string. portraitSource holds "portrait", the id of a DiveSources row, and that row names
@@ -91,6 +134,16 @@
             /// is the Survivor id. effect uses "-" the same way, and only the orb row has none.
             /// </summary>
             public string damageType; public string projectile; public string effect; public string sound;
+            /// <summary>
+            /// The Projectiles row this attack fires when projectile has the "copyx:" form, or null
+            /// for a game prefab path or "-".
+            /// </summary>
+            public ProjectilesRow OwnProjectile() {
+                string prefix = Survivor[0].id + ":";
+                if (projectile == null || !projectile.StartsWith(prefix, StringComparison.Ordinal)) return null;
+                string pid = projectile.Substring(prefix.Length);
+                return Array.Find(Projectiles, p => p.id == pid);
+            }
         }
 
         /// <summary>
@@ -107,8 +160,8 @@
         /// Holds the charge curve for the row whose id matches the ElementalCharge skill. minCoef 2
         /// and maxCoef 15 are the 200% and 1500% in that skill's text, a 7.5-fold spread between
         /// the weakest and strongest shot, reached over maxSeconds 5. levelSeconds and shotSizes
-        /// are comma-separated lists kept as single strings, so a reader has to split them on
-        /// commas.
+        /// are comma-separated lists kept as single strings; LevelSecondsList and ShotSizesList
+        /// split and parse them.
         /// </summary>
         public sealed class ChargeRow {
             public string id; public float minCoef; public float maxCoef; public float maxSeconds; public string levelSeconds;
@@ -118,6 +171,10 @@
             /// marks.
             /// </summary>
             public float orbMinSize; public float orbMaxSize; public float lightRange; public string shotSizes;
+            /// <summary>levelSeconds parsed into numbers, in order.</summary>
+            public float[] LevelSecondsList() => ParseFloats(levelSeconds);
+            /// <summary>shotSizes parsed into numbers, in order.</summary>
+            public float[] ShotSizesList() => ParseFloats(shotSizes);
         }
 
         /// <summary>
@@ -129,6 +186,17 @@
         public sealed class SoundsRow {
             public string id; public string bank; public string cue; public string awbIndex;
             public string when; public float volume; public float chance; public float cooldown;
+            /// <summary>
+            /// awbIndex split into its entries: one for most rows, two for rain_voice, rain_sound
+            /// and etank_voice. Throws FormatException on an entry that is not a whole number.
+            /// </summary>
+            public int[] AwbIndices() {
+                var parts = SplitList(awbIndex);
+                var values = new int[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                    values[i] = int.Parse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                return values;
+            }
         }
 
         /// <summary>
@@ -198,6 +266,10 @@
             /// 156.25 damage per segment.
             /// </summary>
             public float fullAtDamage;
+            /// <summary>flashColors split into its "#RRGGBB" entries, in order.</summary>
+            public string[] FlashColorList() => SplitList(flashColors);
+            /// <summary>barColors split into its "#RRGGBB" entries, in order.</summary>
+            public string[] BarColorList() => SplitList(barColors);
         }
 
         /// <summary>
@@ -549,5 +621,64 @@
             }, new HooksRow {
                 id = "etank", what = "E-Tank meter, fills from damage dealt; F (key item button) uses it", how = "GlobalEventManager.onClientDamageNotified fills an ETankMeter on the master; ETank state on the Body machine heals fully and grants brief invincibility; HUD meter and screen flash for the local player", network = "meter on the attacker's client; heal and invincibility applied where the server runs (solo and host)"
             } };
+
+        /// <summary>
+        /// Checks every link between tables and every comma-packed cell, returning one message per
+        /// problem. An empty list means every id, bank and list resolves. It only reads the tables.
+        /// </summary>
+        public static List<string> Validate() {
+            var problems = new List<string>();
+            Func<string, bool> isSource = id => Array.Exists(DiveSources, d => d.id == id);
+            Func<string, bool> isSkill = id => Array.Exists(Skills, k => k.id == id);
+            string prefix = Survivor[0].id + ":";
+            foreach (var s in Survivor)
+                if (!isSource(s.portraitSource)) problems.Add($"Survivor {s.id}: portraitSource '{s.portraitSource}' is not a DiveSources id");
+            foreach (var k in Skills)
+                if (!isSource(k.icon)) problems.Add($"Skills {k.id}: icon '{k.icon}' is not a DiveSources id");
+            foreach (var a in Attacks) {
+                if (!isSkill(a.skill)) problems.Add($"Attacks {a.id}: skill '{a.skill}' is not a Skills id");
+                if (a.kind != "projectile" && a.kind != "blast") problems.Add($"Attacks {a.id}: kind '{a.kind}' is neither projectile nor blast");
+                if (a.projectile != null && a.projectile.StartsWith(prefix, StringComparison.Ordinal) && a.OwnProjectile() == null)
+                    problems.Add($"Attacks {a.id}: projectile '{a.projectile}' names no Projectiles row");
+            }
+            foreach (var c in Colors) {
+                if (!c.id.StartsWith("charge_", StringComparison.Ordinal)) continue;
+                if (!Array.Exists(Attacks, a => a.id == c.id)) problems.Add($"Colors {c.id}: no Attacks row with the same id");
+                if (!Array.Exists(Sounds, s => s.id == c.id)) problems.Add($"Colors {c.id}: no Sounds row with the same id");
+            }
+            foreach (var c in Charge) {
+                if (!isSkill(c.id)) problems.Add($"Charge {c.id}: id is not a Skills id");
+                try {
+                    var marks = c.LevelSecondsList();
+                    for (int i = 1; i < marks.Length; i++)
+                        if (marks[i] <= marks[i - 1]) problems.Add($"Charge {c.id}: levelSeconds does not rise at entry {i}");
+                    if (marks.Length == 0 || marks[marks.Length - 1] != c.maxSeconds)
+                        problems.Add($"Charge {c.id}: last levelSeconds mark does not equal maxSeconds {c.maxSeconds}");
+                    c.ShotSizesList();
+                } catch (FormatException) {
+                    problems.Add($"Charge {c.id}: levelSeconds or shotSizes holds an entry that is not a number");
+                }
+            }
+            foreach (var s in Sounds) {
+                if (!Array.Exists(DiveSources, d => d.bundleFile == s.bank)) problems.Add($"Sounds {s.id}: bank '{s.bank}' is not a DiveSources bundleFile");
+                try {
+                    if (s.AwbIndices().Length == 0) problems.Add($"Sounds {s.id}: awbIndex is empty");
+                } catch (FormatException) {
+                    problems.Add($"Sounds {s.id}: awbIndex '{s.awbIndex}' holds an entry that is not a whole number");
+                }
+            }
+            foreach (var a in Animations)
+                if (!isSource(a.source)) problems.Add($"Animations {a.id}: source '{a.source}' is not a DiveSources id");
+            foreach (var d in Dash)
+                if (!Array.Exists(Animations, a => a.id == d.anim)) problems.Add($"Dash {d.id}: anim '{d.anim}' is not an Animations id");
+            foreach (var e in Etank) {
+                if (!isSkill(e.id)) problems.Add($"Etank {e.id}: id is not a Skills id");
+                foreach (var col in e.FlashColorList())
+                    if (!IsHexColor(col)) problems.Add($"Etank {e.id}: flash colour '{col}' is not #RRGGBB");
+                foreach (var col in e.BarColorList())
+                    if (!IsHexColor(col)) problems.Add($"Etank {e.id}: bar colour '{col}' is not #RRGGBB");
+            }
+            return problems;
+        }
     }
 }
